The popup tests check each reward or skip once and stop as soon as it lands. Nothing checks that a reward is paid only once when more frames run, or that a second use works and adds up. That covers a second ad, a postcard popup shown again, a video that becomes ready later, and the ad after a failed video. It also covers two egg skips, two matching skips, and a click while clickAnywhere is off. These are the paths players repeat most, so a double payment or a stuck follow-up would go unnoticed. The suite should cover these repeated and follow-up cases.

Today each test drives one popup through one action and checks the result at one moment. The watch-ad test runs 5 frames and checks that nothing is paid. It then runs 10 more and checks that exactly 50 coins arrived, and it ends there. The test-channel case checks 10 coins after one frame and 50 after four, then stops. Bonus coins checks 10 coins and the popup's destruction, then stops. So a reward that kept paying on later frames would pass all of them. A timer that re-added the 50 a second later would also pass unseen.

The second gap is repetition. Real players watch several ads in a session and skip the egg more than once. They skip matching more than once too. The postcard popup is meant to be reused: Close only hides its GameObject and keeps it alive. The existing postcard test proves the hide but never shows the popup again. So it does not show that a second press on the same object works.

The follow-up paths after a bad outcome are also unchecked. AFailedVideoGivesNothing shows that the failure leaves currentGetFreeKey empty again, but not that the next ad pays normally. WithNoVideoReadyTheMessageShowsAndThePopupCloses shows the message and the destroyed popup. It does not show that the flow recovers once rewardVideoReady is true again.

Coins are read straight from SavedData and compared against a value taken beforehand. So the natural check for "paid once" is to keep running frames and compare against the same expected total. That pattern repeats in several places, so I give it a small helper next to Open. AssertCoinsStay(expected, frames) runs the frames and asserts Coins equals the expected value. It only calls RunFrames, Coins and Assert.Equal, which the file already uses the same way, so it needs no new dependency.

With the helper, the existing tests get a tail. They lose no check. After the bonus popup is destroyed, 10 more frames must leave the total at before + 10. After the watch-ad reward lands at 15 frames, 20 more frames must leave it at before + 50. In the test channel the total stands at before + 50 after four frames, and 10 more frames must keep it there. The comment in that test says coins arrive in two steps, so I extend it to say that later frames add nothing. Otherwise the comment would describe less than the test checks.

For repeated ads I add a test that watches one ad to completion, then opens a fresh popup and watches a second. The second ad must repeat the same timing: before + 50 after its first 5 frames, before + 100 after 10 more, and still before + 100 after 20 further frames. I open a new popup rather than pressing the old one again. The standalone popup is not designed for reuse, and I do not want to assume anything about its state after a successful press.

The postcard test is the place for reuse. After the existing Close assertions, I reactivate the same GameObject and press again. I expect the total to stay at before + 50 through 5 frames and reach before + 100 after 10 more. A second Close must again keep the object alive and hidden. This pins down the reason the postcard path hides instead of destroying: the same popup must serve again.

For the two recovery paths I add one test each. In the no-video case I clear rewardVideoReady and press once. I expect 15 frames to pay nothing. Then I set the flag back to true, open a new popup and press, and after 15 frames the total is before + 50. In the failed-video case I repeat the failure setup of the existing test, where the key is set to "GetFreeFailed" after the press. After 15 frames the total is still before. Then a new popup's ad pays 50 after 15 frames. Both tests leave the originals untouched, so each original keeps checking its single outcome in isolation.

For egg hatching, two skips must stack. Under the existing setup the target is 120.5 minutes ahead with 60 skipped, and one press plus one frame takes skipMinutes from 60 to 80. The new test does that, then opens a second AdSkipEggHatching popup on the same egg. At that point 120.5 minus 80 leaves about 40.5 minutes. The same formatting that gives "01:00:" for 60.5 minutes should give text starting with "00:40:". The second press and frame must bring skipMinutes to 100 and save 100 under EggSkipMinutes7, and the second popup must be destroyed. The milliseconds the test takes cannot push 40.5 minutes across a minute boundary, so the prefix check is stable.

For the matching machine, the existing test shows one press moves the end time 15 minutes earlier with no frame run. Two presses on two popups must move it to end.AddMinutes(-30), and the second popup must be destroyed at once. Stacking the skips matters because a stale or cached end time would give -15 twice from the same base and pass a single-skip test.

The click-anywhere test only shows the flag set to true: one frame without a click keeps the popup, and the click closes it. The reverse case is open. When clickAnywhere is false, a mouse press followed by a frame must leave the popup alive. The world's popupActive must stay true, which the first test shows a MatchingMachine popup sets. Without this, a popup that closed on any click would still pass the existing test.

I considered parameterising the existing tests with a repeat count instead of writing new ones. But the first and second runs differ: the egg text changes from "01:00:" to "00:40:", the matching offset doubles, and the postcard popup is reactivated rather than reopened. A theory would hide those differences behind arithmetic on the count and be harder to read than a few explicit tests.

The file's header comment describes each test as opening a popup, acting once and running frames. I add a sentence saying that several tests repeat an action. That way the header still tells the reader what the suite covers. Nothing outside this file changes. Every call I use is already made here in the same form: Open, ButtonPress, Close, SetAnimalBaby, RunFrames, PressMouseButton, SavedData.GetInt and the Common and CalneNor statics. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * 0.1 s frames for anything that lands later, such as a video reward. A popup that compares equal
  * to null has been destroyed, following UnityEngine.Object equality, while one that stays unequal
  * to null was only hidden. Coins reads the total straight from SavedData, so each reward check
- * compares it with the value taken before the action.
+ * compares it with the value taken before the action. Several tests repeat an action or keep
+ * running frames after a reward lands, to check that rewards and skips stack and that nothing is
+ * paid twice.
  */
 using System;
 using Common;
@@ -28,6 +30,16 @@
         PopupController popup = scene.CreatePopup(type);
         popup.gameObject.SetActive(true);
         return popup;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that the saved coin total is still the expected
+    /// value, so a reward that has already landed is not paid a second time.
+    /// </summary>
+    void AssertCoinsStay(int expected, int frames)
+    {
+        RunFrames(frames);
+        Assert.Equal(expected, Coins);
     }
 
     [Fact]
@@ -71,6 +83,9 @@
         Assert.Equal(before + 10, Coins);
         Assert.Equal(1, SavedData.GetInt("FirstBonusCoins"));
         Assert.True(bonus == null);
+
+        // The bonus is paid at the press only. Later frames add nothing.
+        AssertCoinsStay(before + 10, 10);
     }
 
     [Fact]
@@ -85,6 +100,27 @@
         Assert.Equal(before, Coins);
         RunFrames(10);
         Assert.Equal(before + 50, Coins);
+
+        // The reward lands once. Twenty more frames, 2 s, leave the total where it is.
+        AssertCoinsStay(before + 50, 20);
+    }
+
+    [Fact]
+    public void ASecondAdAfterTheFirstPaysAgain()
+    {
+        int before = Coins;
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        RunFrames(15);
+        Assert.Equal(before + 50, Coins);
+
+        // The second ad runs on a newly opened popup. It waits out the same delay and adds its own
+        // 50 coins on top of the first.
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        RunFrames(5);
+        Assert.Equal(before + 50, Coins);
+        RunFrames(10);
+        Assert.Equal(before + 100, Coins);
+        AssertCoinsStay(before + 100, 20);
     }
 
     [Fact]
@@ -108,6 +144,19 @@
         watchAd.Close();
         Assert.True(watchAd != null);
         Assert.False(watchAd.gameObject.activeSelf);
+
+        // The postcard game shows the same popup again later. A second press on it pays another 50
+        // coins after the same delay, and closing hides it once more.
+        watchAd.gameObject.SetActive(true);
+        watchAd.ButtonPress();
+        RunFrames(5);
+        Assert.Equal(before + 50, Coins);
+        RunFrames(10);
+        Assert.Equal(before + 100, Coins);
+
+        watchAd.Close();
+        Assert.True(watchAd != null);
+        Assert.False(watchAd.gameObject.activeSelf);
     }
 
     [Fact]
@@ -125,6 +174,22 @@
     }
 
     [Fact]
+    public void AVideoThatBecomesReadyPaysOnTheNextPopup()
+    {
+        // A press with no video ready pays nothing, even after the full ad delay.
+        Common.Common.rewardVideoReady = false;
+        int before = Coins;
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        AssertCoinsStay(before, 15);
+
+        // Once a video is ready again, a new popup's press pays the usual 50 coins.
+        Common.Common.rewardVideoReady = true;
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        RunFrames(15);
+        Assert.Equal(before + 50, Coins);
+    }
+
+    [Fact]
     public void AFailedVideoGivesNothing()
     {
         int before = Coins;
@@ -139,10 +204,25 @@
     }
 
     [Fact]
+    public void AFailedVideoDoesNotBlockTheNextOne()
+    {
+        int before = Coins;
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        CalneNor.CalneNor.instance.currentGetFreeKey = "GetFreeFailed";
+        RunFrames(15);
+        Assert.Equal(before, Coins);
+
+        // Once the failure has cleared the key, a new popup's ad runs the normal way and pays 50.
+        Open(Popups.WatchAdGetCoins).ButtonPress();
+        RunFrames(15);
+        Assert.Equal(before + 50, Coins);
+    }
+
+    [Fact]
     public void ATestChannelRewardsWithoutAnAd()
     {
         // In the test channel the press leaves currentGetFreeKey empty. Coins arrive without the
-        // ad path's delay: 10 after one frame and 50 in all after four.
+        // ad path's delay: 10 after one frame and 50 in all after four. Later frames add nothing.
         Common.Common.CHANNEL_TEST = true;
         int before = Coins;
         Open(Popups.WatchAdGetCoins).ButtonPress();
@@ -152,6 +232,7 @@
         Assert.Equal(before + 10, Coins);
         RunFrames(3);
         Assert.Equal(before + 50, Coins);
+        AssertCoinsStay(before + 50, 10);
     }
 
     [Fact]
@@ -177,6 +258,31 @@
     }
 
     [Fact]
+    public void TwoEggSkipsStack()
+    {
+        scene.egg.timer.targetTime = DateTime.Now.AddMinutes(120.5);
+        scene.egg.timer.skipMinutes = 60;
+        PopupController first = Open(Popups.AdSkipEggHatching);
+        first.SetAnimalBaby(scene.egg);
+        first.ButtonPress();
+        RunFrames(1);
+        Assert.Equal(80, scene.egg.timer.skipMinutes);
+
+        // With 80 minutes skipped about 40.5 minutes are left, which the second popup shows before
+        // its press adds another 20.
+        PopupController second = Open(Popups.AdSkipEggHatching);
+        second.SetAnimalBaby(scene.egg);
+        Assert.StartsWith("00:40:", second.speedUp.timeText.text);
+
+        second.ButtonPress();
+        RunFrames(1);
+
+        Assert.Equal(100, scene.egg.timer.skipMinutes);
+        Assert.Equal(100, SavedData.GetInt("EggSkipMinutes7"));
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void SkippingMatchingEndsTheMachineFifteenMinutesEarlier()
     {
         DateTime end = scene.world.machine.timer.targetTime;
@@ -188,6 +294,20 @@
         // no frame run.
         Assert.Equal(end.AddMinutes(-15), scene.world.machine.timer.targetTime);
         Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void TwoMatchingSkipsStack()
+    {
+        DateTime end = scene.world.machine.timer.targetTime;
+        Open(Popups.AdToSkipMatching).ButtonPress();
+        PopupController second = Open(Popups.AdToSkipMatching);
+
+        second.ButtonPress();
+
+        // Each skip takes 15 minutes off the end time the previous one left.
+        Assert.Equal(end.AddMinutes(-30), scene.world.machine.timer.targetTime);
+        Assert.True(second == null);
     }
 
     /// <summary>
@@ -272,4 +392,19 @@
         RunFrames(1);
         Assert.True(popup == null);
     }
+
+    [Fact]
+    public void AClickWithoutClickAnywhereLeavesThePopup()
+    {
+        PopupController popup = Open(Popups.MatchingMachine);
+        popup.clickAnywhere = false;
+
+        // Without clickAnywhere the same mouse press closes nothing, and the world still counts the
+        // popup as open.
+        EngineHost.PressMouseButton(0);
+        RunFrames(1);
+
+        Assert.True(popup != null);
+        Assert.True(scene.world.popupActive);
+    }
 }
